The Inside slot frames are placed over their slots only once, at the moment they are created. If the camera or the unit moves after that, each frame stays at its old screen position and no longer marks the slot it belongs to, so the player may pick the wrong one.

Add an opt-in setting per list that keeps Inside frames, including the extra root slot frame on the Defence layer, over their slots while the view moves. It must be off by default, so existing scenes behave as they do today. Hull lists keep leaving placement to their parent.

The Inside list places a frame in the same step that takes it from CibaGameObjectPool. It projects the slot's world position through Camera.main, converts that screen point to a world point on the list's RectTransform, sets z to zero and assigns the result to the frame. The extra frame for unit.rootSlot goes through the same steps, with the child named Center or the unit's own transform as its source. Both results are plain positions. Nothing records which transform a frame was placed over, so nothing can place it again later.

That is correct only while the view stands still. Take an overlay canvas and a slot that projects to screen point (400, 300) when the list is filled: its frame lands at (400, 300, 0). If the camera then turns so that the slot projects to (520, 300), the present code leaves the frame at (400, 300, 0), which is 120 pixels away from the slot. With the option on, the next LateUpdate moves the frame to (520, 300, 0). With it off, the frame stays at (400, 300, 0) as it does today.

The simplest alternative is to run _Set again every frame, but _Set returns every child to the pool and takes new ones. It would also free and set each VSUnitViewUnitSlot on every frame, which would probably disturb whatever range or line that frame is showing at the time. Only the position is out of date, so only the position should be recomputed, and the frame objects should stay as they are.

To do that I keep two parallel lists, frames and frameAnchors, where the same index gives a frame and the transform it sits over. For an ordinary slot the anchor is the slot's transform. For the root slot frame it is the center transform chosen by the existing fallback. Keeping the transform rather than its position is the point, because the unit can move as well as the camera.

The projection now exists twice with identical steps, and following would need it a third time. I move it into _PlaceFrame, which takes the frame, the anchor and the camera, and both fill sites reach it through _AddFrame. The first placement therefore uses the same calculation as before, still happens before Set is called on the frame, and cannot drift from the follow-up placement. The comment about the null camera and the zeroed z moves along with the code it explains.

The setting is a public bool named followSlots that defaults to false, so it appears in the inspector beside the other public fields and scenes saved without it keep one-time placement. Frames are recorded whether or not the flag is set. If someone turns it on while frames are already displayed, following starts at the next LateUpdate, without waiting for the layer to change. Only _FillSlotFrameInside calls _AddFrame, so a Hull list has nothing recorded and the parent keeps control of its layout even if the flag is ticked there by mistake.

I use LateUpdate because camera and unit movement normally happens in Update, and the frames should be placed from the result of that movement. A camera script that itself moves in LateUpdate could still leave the frames one rendered frame behind, depending on script order, so it is worth checking how the camera is driven in this scene. The method returns early when the flag is off or nothing is recorded, which avoids looking up Camera.main for nothing. It also returns when there is no main camera, because a brief gap between cameras should not throw on every frame.

The lists have to be emptied whenever the children are released. Pooled frames are reused, so a stale entry could move a frame that now belongs to a different list. _Set clears both lists right after its release loop and before either fill method runs. A part might also be destroyed while its frame is still displayed, or a frame might be destroyed outside _Set. Unity's null comparison covers both cases, so LateUpdate skips such a pair, and a surviving frame stays where it was last placed until the next refill.

A slot that ends up behind the camera is still projected by WorldToScreenPoint exactly as it is at creation time, and I leave that alone. Hiding such frames would be a separate behaviour with its own questions about the state of the slot view.

A test should fill an Inside list on the Defence layer, move the camera, and check that every frame, including the one for the root slot, matches the new projection of its anchor when followSlots is on and keeps its first position when it is off. It should also switch to the Hull layer and confirm that no released frame moves afterwards, and destroy one anchor to confirm that the remaining frames still follow.

@@ -5,7 +5,10 @@
  * only the Hull layer; they add the slots whose own showPosition matches theirs and leave
  * placement to the parent. Frames come from CibaGameObjectPool and return to it, so _Set releases
  * every child before refilling.
+ * Inside frames are placed once per slot layer change; with followSlots set they are placed again
+ * every frame, so they stay over their slots while the camera or the unit moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VSUnitViewUnitPartList : MonoBehaviour, ICibaSceneInit
@@ -16,9 +19,17 @@
 
 	public GameObject prefabPartSlotFrame;
 
+	// Only affects the Inside instance; the parent places the frames of the others.
+	public bool followSlots = false;
+
 	private int curUnitId = -1;
 
 	private SlotLayer curSlotLayer;
+
+	// Inside frames and the transforms they are placed over, matched by index.
+	private List<Transform> frames = new List<Transform> ();
+
+	private List<Transform> frameAnchors = new List<Transform> ();
 
 	#region implemented abstract members of ICibaSceneInit
 
@@ -57,6 +68,10 @@
 			CibaGameObjectPool.Free (transform.GetChild (i).gameObject);
 		}
 
+		// Pooled frames may be reused by another list, so forget them here.
+		frames.Clear ();
+		frameAnchors.Clear ();
+
 		if (showPosition == SlotShowPosition.Inside) {
 			if (curSlotLayer != SlotLayer.Hull) {
 				_FillSlotFrameInside ();
@@ -81,14 +96,7 @@
 				go.transform.localScale = Vector3.one;
 
 				//计算插槽投影到UI界面上的位置
-				var mainCamera = Camera.main;
-				var posScreen = mainCamera.WorldToScreenPoint (slots [i].transform.position);
-				Vector3 posWorld;
-				// A null camera treats the canvas as screen-space overlay; z is then zeroed to
-				// keep the frame on the canvas plane.
-				RectTransformUtility.ScreenPointToWorldPointInRectangle ((RectTransform)transform, posScreen, null, out posWorld);
-				posWorld.z = 0;
-				go.transform.position = posWorld;
+				_AddFrame (go.transform, slots [i].transform);
 
                 go.GetComponent<VSUnitViewUnitSlot> ().Set (slots [i], showPosition);
 			}
@@ -103,18 +111,50 @@
 			go.transform.localScale = Vector3.one;
 
 			//计算插槽投影到UI界面上的位置
-			var mainCamera = Camera.main;
 			var center = unit.rootPart.transform.Find ("Center");
 			if (center == null) {
 				center = unit.transform;
 			}
-			var posScreen = mainCamera.WorldToScreenPoint (center.position);
-			Vector3 posWorld;
-			RectTransformUtility.ScreenPointToWorldPointInRectangle ((RectTransform)transform, posScreen, null, out posWorld);
-			posWorld.z = 0;
-			go.transform.position = posWorld;
+			_AddFrame (go.transform, center);
 
 			go.GetComponent<VSUnitViewUnitSlot> ().Set (unit.rootSlot, showPosition);
+		}
+	}
+
+	void _AddFrame (Transform frame, Transform anchor)
+	{
+		_PlaceFrame (frame, anchor, Camera.main);
+		frames.Add (frame);
+		frameAnchors.Add (anchor);
+	}
+
+	void _PlaceFrame (Transform frame, Transform anchor, Camera mainCamera)
+	{
+		var posScreen = mainCamera.WorldToScreenPoint (anchor.position);
+		Vector3 posWorld;
+		// A null camera treats the canvas as screen-space overlay; z is then zeroed to
+		// keep the frame on the canvas plane.
+		RectTransformUtility.ScreenPointToWorldPointInRectangle ((RectTransform)transform, posScreen, null, out posWorld);
+		posWorld.z = 0;
+		frame.position = posWorld;
+	}
+
+	void LateUpdate ()
+	{
+		if (!followSlots || frames.Count == 0) {
+			return;
+		}
+
+		var mainCamera = Camera.main;
+		if (mainCamera == null) {
+			return;
+		}
+
+		for (int i = 0; i < frames.Count; i++) {
+			// Either side can be destroyed before the next refill; such a pair is left alone.
+			if (frames [i] != null && frameAnchors [i] != null) {
+				_PlaceFrame (frames [i], frameAnchors [i], mainCamera);
+			}
 		}
 	}
 
